The tip trigger for ranking up, player_reaches_silver_league_for_the_first_time, is met as soon as either the constructed or the draft league is past placement. A tip that only makes sense for one format therefore cannot be keyed correctly: advice about draft ranks becomes eligible for someone who has only ranked in constructed, and the reverse. Tip authors need two further triggers, player_ranks_up_in_constructed and player_ranks_up_in_draft, each looking at its own league alone and using the same rule for what counts as ranked. The existing trigger must keep its key and behave exactly as it does now.

The rank trigger is a single resolver, PlayerRanksUp, registered under player_reaches_silver_league_for_the_first_time. Its Met ends in one return expression with two halves joined by an or. The first half asks whether the constructed league is above zero and not InPlacement, and the second asks the same of the draft league. Either half is enough, and the answer that comes back is a plain boolean, so the information about which league satisfied it is gone by the time anyone sees the result.

That is fine for a generic tip about ranks, but it is wrong for a tip about one format. Take a player whose constructed league is some ranked value above zero and whose draft league is InPlacement. The present expression gives true from its first half. If the tip attached to that key talks about draft rewards, its condition holds for someone who has not finished draft placement. Swap the two values and a constructed tip has the same trouble. No wording of the tip can repair that, because the condition itself is too broad.

The tempting shortcut is to narrow the existing trigger, say to constructed only. I reject that because the key is a string that tip data probably refers to, and a tip that relies on the either-league meaning would quietly stop being met for draft players. The key also has an odd history in its naming: the constant is Player_Ranks_Up while the string speaks of silver league. I leave both alone and add new keys beside them, so whatever uses the old one sees no difference.

Two new constants follow the existing pattern: Player_Ranks_Up_In_Constructed and Player_Ranks_Up_In_Draft, with strings that match their names in lower case. Here the names and strings agree, which avoids repeating the mismatch the comment on Player_Ranks_Up has to warn about. That comment also gains a sentence saying the old trigger covers either league, since with three rank triggers side by side an author choosing between them needs to know how they differ without opening the resolvers.

Each new key gets its own generator in the constructor, written like its neighbours as a lambda that builds a fresh resolver. The strings have to be distinct from every existing key because Add throws on a duplicate, and that would break construction of the whole registry, not just one tip. Neither new string equals the neighbouring ones, and a test that simply constructs the registry and looks both keys up would catch a collision at once.

The rule for being ranked deserves one home. At the moment the same pair of comparisons is spelled out twice in the return expression, and two more resolvers would bring that to four copies. If one copy ever drifted, the either-league trigger could disagree with the single-league ones about the same player. I move the pair into a private static method, IsPastPlacement, which takes a LeagueTier, and have all three resolvers call it. Nested classes can reach a private static member of the enclosing class, so nothing becomes public for this.

The comparisons move across unchanged: strictly greater than zero, and not equal to InPlacement. Both parts matter. A league at zero fails the first, and InPlacement is excluded by name whatever its number is. I do not want to fold them into something like greater than InPlacement, because that would rest on the order of the enum's values, which the present expression deliberately does not depend on beyond zero.

In PlayerRanksUp only the return expression changes. It still tests constructedLeague first and draftLeague second, joined by the same short-circuiting or, so the draft tier's League is inspected only when the constructed check fails, as today. The comment above it, about a constructed league in placement and a draft league at zero giving false, remains true: the first call is false because the league is InPlacement, and the second is false because zero is not above zero.

With the new lines, the player from the earlier example gets separate answers. Constructed ranked and draft InPlacement gives true for the old key, true for player_ranks_up_in_constructed and false for player_ranks_up_in_draft. With constructed InPlacement and draft at zero, all three are false. With both leagues ranked, all three are true, which is right: the single-league triggers say nothing about the other league, so they are not mutually exclusive and should not be made so.

One thing I keep deliberately is that these are checks of current state, not of an event. A player who already left draft placement long ago meets the draft trigger the first time it is evaluated. The old trigger behaves that way too, despite the words about a first time in its key. Whether a tip is then shown only once is probably settled by whatever consumes the resolvers, and that still has to be checked before anyone writes a tip that assumes a fresh promotion.

Each new resolver finds the LeagueProvider with Finder.FindOrThrow inside Met, so the lookup happens at evaluation time and not when the generator runs. It reads only the league it cares about. A missing provider therefore surfaces as an exception from Met and is not disguised as a false answer. The visible effect elsewhere is that anything enumerating the generators meets two more entries. Tests already raise Player_Begins_A_Draft by constant, and that constant and its registration stay as they are.

A test should resolve all three keys through the registry and check them against a small table of league pairs: ranked with InPlacement, InPlacement with ranked, both ranked, and InPlacement with zero. The first two rows are the valuable ones, since they fail if a resolver reads the wrong property, which is the likeliest slip between two classes this similar. The old key's answers in the same table pin down that its either-league meaning has survived the shared rule.

@@ -1,8 +1,9 @@
 /*
  * Maps tip trigger names to factories that build a new resolver on each call, exposed through
  * Generators. Most resolvers here decide Met by one check: a deck edit context holding a new deck,
- * a trigger name the TipProvider has recorded as raised, or a league tier past placement. The
- * view_card key has no matching constant.
+ * a trigger name the TipProvider has recorded as raised, or a league tier past placement. Ranking
+ * up has three keys: one met by either league, one for constructed only and one for draft only.
+ * The view_card key has no matching constant.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,20 @@
 		public const string Player_Begins_A_Draft = "player_begins_a_draft";
 
 		/// <summary>
-		/// The constant's name and its string differ; the registry key is the string.
+		/// The constant's name and its string differ; the registry key is the string. Met by either
+		/// league; use one of the two triggers below for a tip about a single format.
 		/// </summary>
 		public const string Player_Ranks_Up = "player_reaches_silver_league_for_the_first_time";
+
+		/// <summary>
+		/// Met once the constructed league is past placement, whatever the draft league is.
+		/// </summary>
+		public const string Player_Ranks_Up_In_Constructed = "player_ranks_up_in_constructed";
+
+		/// <summary>
+		/// Met once the draft league is past placement, whatever the constructed league is.
+		/// </summary>
+		public const string Player_Ranks_Up_In_Draft = "player_ranks_up_in_draft";
 
 		public const string Player_Sees_Deck = "player_sees_deck";
 
@@ -56,6 +68,8 @@
 			this.generators.Add("player_begins_a_forge", () => new PhoenixTipRegistry.PlayerBeginsAForge());
 			this.generators.Add("player_begins_a_draft", () => new PhoenixTipRegistry.PlayerBeginsADraft());
 			this.generators.Add("player_reaches_silver_league_for_the_first_time", () => new PhoenixTipRegistry.PlayerRanksUp());
+			this.generators.Add("player_ranks_up_in_constructed", () => new PhoenixTipRegistry.PlayerRanksUpInConstructed());
+			this.generators.Add("player_ranks_up_in_draft", () => new PhoenixTipRegistry.PlayerRanksUpInDraft());
 			this.generators.Add("view_card", () => new ViewCardResolver());
 			this.generators.Add("player_sees_deck", () => new SeesDeckResolver());
 		}
@@ -68,6 +82,15 @@
 				// registry.
 				return this.generators;
 			}
+		}
+
+		/// <summary>
+		/// True when the tier's league is above zero and is not InPlacement. All three rank triggers
+		/// share this rule, so they agree on when a league counts as ranked.
+		/// </summary>
+		private static bool IsPastPlacement(LeagueTier tier)
+		{
+			return (int)tier.League > 0 && tier.League != League.InPlacement;
 		}
 
 		private class PlayerWillNeverTrigger : BasicTipResolver
@@ -127,6 +150,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks at the constructed league only. Finder throws if no LeagueProvider exists.
+		/// </summary>
+		private class PlayerRanksUpInConstructed : BasicTipResolver
+		{
+			public override bool Met()
+			{
+				LeagueProvider leagueProvider = Finder.FindOrThrow<LeagueProvider>();
+				return PhoenixTipRegistry.IsPastPlacement(leagueProvider.ConstructedLeague);
+			}
+		}
+
+		/// <summary>
+		/// Looks at the draft league only. Finder throws if no LeagueProvider exists.
+		/// </summary>
+		private class PlayerRanksUpInDraft : BasicTipResolver
+		{
+			public override bool Met()
+			{
+				LeagueProvider leagueProvider = Finder.FindOrThrow<LeagueProvider>();
+				return PhoenixTipRegistry.IsPastPlacement(leagueProvider.DraftLeague);
+			}
+		}
+
+		/// <summary>
+		/// Looks at both leagues and is met when at least one of them is past placement.
+		/// </summary>
 		private class PlayerRanksUp : BasicTipResolver
 		{
 			public override bool Met()
@@ -136,7 +186,7 @@
 				LeagueTier draftLeague = leagueProvider.DraftLeague;
 				// Met if either league is above zero and not InPlacement; a constructed league in
 				// placement and a draft league at zero gives false.
-				return ((int)constructedLeague.League > 0 && constructedLeague.League != League.InPlacement) || ((int)draftLeague.League > 0 && draftLeague.League != League.InPlacement);
+				return PhoenixTipRegistry.IsPastPlacement(constructedLeague) || PhoenixTipRegistry.IsPastPlacement(draftLeague);
 			}
 		}
 	}
